In the video tab, a folder cell that uses the preview frame shows whatever thumbnail path the folder carries, even when that path is empty. The user then sees a frame with nothing meaningful in it, most likely for folders whose thumbnail could not be made. Such folders should show the default video picture inside the frame, both when a cell is first drawn and when the grid reuses it for another item. Folders that do have a thumbnail path must look exactly as they do today, and the fixed folder icons must stay as they are.

A folder cell with `FolderType` 0 or -1 is built from two images. `TopLayerImage` gets `mc_folder_preview.png`, which is the frame, and `FolderThumbnailImage` gets a small picture of 109 by 79 at offset 55, 85. The picture comes straight from `ThumbnailPath`, and nothing looks at whether that path holds anything. If it is empty, the frame is still drawn and the area meant for the picture has no valid source.

Type -1 is where this matters most. The log texts in those branches say "Addimage failed", so I read -1 as the state after a folder thumbnail could not be produced. What the code that sets the type puts into the path in that case still has to be checked. An empty path is the plausible outcome, though, and this cell is the last place that can do something sensible with it. Type 0 probably comes with a real path most of the time, but it goes through the same three assignments and has the same gap.

Two inputs make the difference clear. Take a folder with `FolderType` -1 and an empty `ThumbnailPath`. Today `FolderThumbnailImage.SetImage` receives the empty string, the image is sized, positioned and added, and the frame is set on top of it. With the new lines the same call receives the browser image path followed by `DefaultThumb/mc_f_default_video.png`, at the same size and offset. Now take `FolderType` 0 with a path such as `/tmp/thumbs/m9.jpg`. `SetImage` receives `/tmp/thumbs/m9.jpg` both today and afterwards, so that cell does not change.

One alternative is to treat an empty path as though the folder were of another type and show a fixed icon such as `mc_folder_nocont.png`. I don't want that. The name of that icon suggests a folder without content, and a missing thumbnail says nothing about content. Keeping the frame and filling it with the generic video picture tells the user that this is a folder in the video tab whose own preview is unavailable, which is as much as the cell knows. The default video picture is already a resource of this browser, so no new asset is needed.

Another option is to ask for the folder thumbnail again when the path is empty. That is riskier. If -1 does mean that the attempt failed, every redraw of the cell would start the same attempt again, and scrolling would multiply it. The cell only needs a better picture, so I leave the requests alone and change just what is displayed.

The rule has to hold in four places: types 0 and -1 when the cell is first filled, and the same two types when `UpdateItem` refills it. All four repeat the same set, size, position and add sequence. Putting a condition into each copy would make it easy for the first drawing and the reuse to drift apart. I therefore put the sequence into one private method, `addFolderPreview`, and let a small `getFolderPreviewImage` decide which picture goes in. Each branch then makes a single call, and the size and offset are written down once.

The drawing order needs care, because the frame has to stay above the picture. In `createFolder`, type 0 sets the frame's image before handling the preview, and type -1 does it afterwards. What counts is when the views are added, not when their images are set. The new method adds only `FolderThumbnailImage`, at the same point in each branch as today, and never touches `TopLayerImage`. I keep each branch's own order of image setting, so the comment that describes that difference remains correct.

Reused cells are the other case to think about. A cell that showed one folder's thumbnail may next receive a folder without one. Passing an empty path to an image view that already held a picture is not something I want to depend on, whatever the toolkit does with it. After the change the view always receives a non-empty source, so the old picture is explicitly replaced. In the type -1 branch of `UpdateItem`, the `Remove` call ahead of the preview stays where it is.

I test the path with `string.IsNullOrEmpty`, so null and empty are treated alike. I deliberately do not check whether a non-empty path points to an existing file. That would mean file access while the grid is drawing, and it could alter cells that work today. A path to a deleted file therefore behaves as it does now. When the default is chosen, one log line records the folder's display name, in the same style as the surrounding logging. The comments on the folder branches also have to say that the framed picture may be the default one.

A test should fill a cell with types 0 and -1, each with an empty and with a real path, and check the source given to `FolderThumbnailImage`. It should repeat this through `UpdateItem` on a cell that previously showed a folder with a thumbnail, and confirm that the default replaces the earlier picture. It should also pin the size, the offset and the frame being on top, since those must be identical for both kinds of picture.

@@ -50,7 +50,34 @@
         }
 
         /// <summary>
-        /// FolderType decides the look. 0 and -1 show the folder thumbnail inside a preview frame,
+        /// Picture for the preview frame of a folder: the folder's own thumbnail when it has one,
+        /// otherwise the default video picture, so that the frame is never left empty.
+        /// </summary>
+        private string getFolderPreviewImage(ContentModel itemData)
+        {
+            if (string.IsNullOrEmpty(itemData.ThumbnailPath))
+            {
+                MyContents.Common.Logger.E("[VideoContentThumbnailView] no folder thumbnail, use default picture: " + itemData.DisplayName);
+                return MyContents.Common.ResourceController.GetBrowserImagePath() + "DefaultThumb/mc_f_default_video.png";
+            }
+            return itemData.ThumbnailPath;
+        }
+
+        /// <summary>
+        /// Places the preview picture where the opening of mc_folder_preview.png is and adds it to
+        /// the cell. The caller sets the frame on TopLayerImage and keeps it above this picture.
+        /// </summary>
+        private void addFolderPreview(ContentModel itemData)
+        {
+            FolderThumbnailImage.SetImage(getFolderPreviewImage(itemData));
+            FolderThumbnailImage.Size2D = new Size2D(109, 79);
+            FolderThumbnailImage.Position = new Position(55.0f, 85.0f, 0.0f);
+            Add(FolderThumbnailImage);
+        }
+
+        /// <summary>
+        /// FolderType decides the look. 0 and -1 show the folder thumbnail, or the default video
+        /// picture when the folder has no thumbnail path, inside a preview frame,
         /// and 1 and 2 show fixed icons. Any other value falls back to the BRAVATRA folder lookup by
         /// name.
         /// </summary>
@@ -81,20 +108,17 @@
             MyContents.Common.Logger.E("Videocontentthumbnail createFolder FolderType= " + itemData.FolderType);
             MyContents.Common.Logger.E("Videocontentthumbnail createFolder defaultIcon =  " + defaultIcon);
 
-            // Types 0 and -1 both lay the preview frame over the folder thumbnail, sized 109x79 at
-            // offset 55,85 inside the cell; they differ only in the order the two images are set.
+            // Types 0 and -1 both lay the preview frame over the picture from addFolderPreview;
+            // they differ only in the order the two images are set.
             if (itemData.FolderType == 0)
             {
                 defaultIcon = MyContents.Common.ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
                 MyContents.Common.Logger.E("Videocontentthumbnail createFolder Addimage 0 defaultIcon =  " + defaultIcon);
                 TopLayerImage.SetImage(defaultIcon);
 
-                FolderThumbnailImage.SetImage(itemData.ThumbnailPath);
-                FolderThumbnailImage.Size2D = new Size2D(109, 79);
-                FolderThumbnailImage.Position = new Position(55.0f, 85.0f, 0.0f);
                 // The preview is added here and TopLayerImage only after the branch, so the frame
-                // is drawn above the thumbnail.
-                Add(FolderThumbnailImage);
+                // is drawn above the preview picture.
+                addFolderPreview(itemData);
             }
             else if (itemData.FolderType == 1)
             {
@@ -113,10 +137,7 @@
                 MyContents.Common.Logger.E("Videocontentthumbnail createFolder Addimage failed defaultIcon =  begin");
                 MyContents.Common.Logger.E("Videocontentthumbnail createFolder FolderType= " + itemData.FolderType);
                 defaultIcon = MyContents.Common.ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
-                FolderThumbnailImage.SetImage(itemData.ThumbnailPath);
-                FolderThumbnailImage.Size2D = new Size2D(109, 79);
-                FolderThumbnailImage.Position = new Position(55.0f, 85.0f, 0.0f);
-                Add(FolderThumbnailImage);
+                addFolderPreview(itemData);
                 TopLayerImage.SetImage(defaultIcon);
                 MyContents.Common.Logger.E("Videocontentthumbnail createFolder Addimage failed defaultIcon =  end");
             }
@@ -330,10 +351,7 @@
                                 defaultIcon = MyContents.Common.ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
                                 MyContents.Common.Logger.E("VideoContentThumbnail updateItem eItemFolder Addimage  0  defaultIcon =  " + defaultIcon);
                                 MyContents.Common.Logger.E("VideoContentThumbnail updateItem eItemFolder Addimage  0  itemData.ThumbnailPath =  " + item.ThumbnailPath);
-                                FolderThumbnailImage.SetImage(item.ThumbnailPath);
-                                FolderThumbnailImage.Size2D = new Size2D(109, 79);
-                                FolderThumbnailImage.Position = new Position(55.0f, 85.0f, 0.0f);
-                                Add(FolderThumbnailImage);
+                                addFolderPreview(item);
                                 TopLayerImage.SetImage(defaultIcon);
                             }
                             else if (item.FolderType == 1)
@@ -355,10 +373,7 @@
                                 Remove(FolderThumbnailImage);
                                 defaultIcon = MyContents.Common.ResourceController.GetBrowserImagePath() + "Folder/mc_folder_preview.png";
                                 MyContents.Common.Logger.E("VideoContentThumbnail createFolder Addimage failed   itemData.ThumbnailPath =  " + item.ThumbnailPath);
-                                FolderThumbnailImage.SetImage(item.ThumbnailPath);
-                                FolderThumbnailImage.Size2D = new Size2D(109, 79);
-                                FolderThumbnailImage.Position = new Position(55.0f, 85.0f, 0.0f);
-                                Add(FolderThumbnailImage);
+                                addFolderPreview(item);
                                 TopLayerImage.SetImage(defaultIcon);
                             }
                             else
